Reading a label promotion item from its binary record can leave a false mixture behind. A record that marks the path or name as absent keeps whatever string the item already held. A record that breaks off part way leaves some fields new and others old. The version number at the front is ignored, so a newer layout would be misread as plausible values.

After a read, the item should hold exactly what the record says, with absent strings as null. A failed read should leave it untouched, and a record newer than we understand should be refused with a clear error. The bytes we write must not change.

The binary record has two sides, and only the writing side is careful. Write puts an int version of 1, then a bool and the path if there is one, then object version id, object id, version and change type, then a bool and the name if there is one. Read consumes the same sequence, but it assigns each field the moment the value arrives and draws no conclusion from the version. Three separate weaknesses follow from that.

The first concerns absent strings. When the flag before the path or the name is false, Read does nothing with the field. The present comment says so openly and justifies it by the new instance, where the field is null already. That holds only for a new instance. Read is a public instance method and the class has setters and filling constructors, so nothing prevents a call on an item that already carries strings.

Take an item built with path "$/f/a.txt", id 42, version 3, object version id 99, change type 1 and name "a.txt". Suppose it then reads a version 1 record whose two flags are false and whose numbers are 100, 43, 4 and 2 in record order. Under the present lines it ends up with object version id 100, id 43, version 4 and change type 2, yet still says "$/f/a.txt" and "a.txt". That is a path from one object attached to the identity of another. With the new behaviour both strings are null and the numbers are the same as before, which is what the record states.

The second weakness is the partial read. If the stream ends directly after the change type, the present code has already stored the path and all four numbers when reading the name flag throws an EndOfStreamException. A caller that catches the exception holds an item with a new path and an old name. I want the exception to stay the same and the item to stay as it was, so the values go into locals first and the fields are assigned only once the last value is in hand.

The third is the version. It is read into a local that nothing looks at. The record has no length prefix or marker, so a changed layout cannot be noticed further on. Imagine a version 2 that puts an extra int with value 7 before the path flag. The bytes are 7, 0, 0, 0. The present code takes the 7 as a true flag, takes the next 0 as the length of an empty string, and lets the remaining two zeros become the start of the object version id. No exception is certain at that point, only wrong numbers. With a check in front, the same record stops at its version with an InvalidDataException.

I refuse only versions above the one Write produces. Insisting on equality with 1 would be tidier, but a lower number goes through today, and I have no ground in this code for saying that such data is wrong. The warning about a properties member that is gone hints that the class once had another shape, so older records may exist somewhere. Leaving lower numbers alone keeps them working exactly as far as they do now, and the comment at the check should say that they are read in the current layout.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already imports, and it says that the stream content is at fault, which is the case here. The message should carry both the version found and the newest one known, because those two numbers are what someone needs in order to see that one side is older than the other. An EndOfStreamException would suggest truncation and send them looking in the wrong place.

The version then appears in two spots, the write and the check, so it deserves one named constant instead of two literals that can drift apart. Its value has to be 1 and its type int, so that the same BinaryWriter overload is chosen and the same four bytes come out. A constant is not instance state, so it adds nothing to what the Serializable attribute covers.

The flagged string also appears twice on each side. In Write it is the same four statements for path and name, sharing one reused bool. Now that the reading half gets a real rule, namely that false means null, I prefer to state that rule once and keep the writing half next to it. Two small private static helpers do this. They take the reader or writer and touch no fields, which also makes it plain that reading a string cannot alter the item early.

A smaller remedy would be to set both strings to null at the top of Read. That cures the stale strings, but it makes the partial read worse, since a truncated record would then wipe the old values as well. An else branch on each flag would repair the strings and leave the truncation problem as it is. Collecting into locals solves both with one idea, and the final assignments are plain field stores that have no reason to fail.

There is a limit to what a failed read can promise. The item is unchanged, but the stream is not: after a refused version four bytes are consumed, and after truncation the reader stands wherever it ran out. Rewinding would need a seekable stream, which a BinaryReader does not guarantee, so I leave that to the caller. The documentation on Read should therefore speak of the instance only.

Existing callers are barely affected. VaultLabelPromotion creates a new item for each array slot and reads into it at once, so for a version 1 record it gets the same values as today, including null for absent strings. Its loop does let an exception out on a newer record where it would earlier have carried on with shifted data, and that is the point. Whether anything catches exceptions from that read by type still has to be checked, but truncated input already throws there.

The comments have to follow. The remark that a false flag leaves the field unchanged becomes untrue and must go. The header and the class summary should say that a read takes the whole record or nothing, and the two string properties should say that null is a legitimate value which survives the round trip, because callers now may rely on it after every read. The warning about the properties member and the remark on the order of the three longs remain true.

Tests should first pin the bytes. The sample item above must still come out as 50 bytes: 4 for the version, 11 for the flagged path, 24 for the three longs, 4 for the change type and 7 for the flagged name. Then I would read a record without strings into a filled item and expect two nulls, read one cut off after the change type and expect an EndOfStreamException with all six properties unchanged, and read one with version 2 and expect an InvalidDataException, again with the item unchanged. A record with version 0 in the present layout should still load. An empty string should come back empty and not null, since its flag is true.

@@ -1,7 +1,8 @@
 /*
  * Describes one item in a label promotion (path, object id, version, object version id, change
  * type and name) and writes or reads it as a versioned binary record whose field order Write and
- * Read must share.
+ * Read must share. Read takes over a whole record or nothing of it, and refuses a record whose
+ * version is newer than the one Write puts.
  */
 using System;
 using System.IO;
@@ -9,12 +10,18 @@
 namespace VaultLib
 {
 	/// <summary>
-	/// Summary description for VaultLabelPromotionItem.
+	/// One item of a label promotion. An instance may be read into more than once: each
+	/// successful Read replaces all of its fields, and a failed one replaces none.
 	/// </summary>
 	[Serializable]
 	public class VaultLabelPromotionItem
 	{
 		#region class members
+		/// <summary>
+		/// The record version that Write puts first, and the newest one that Read accepts.
+		/// </summary>
+		protected const int RecordVersion = 1;
+
 		protected string _strItemPath;
 		protected long _nObjVerID;
 		protected long _nObjID;
@@ -50,6 +57,9 @@
 		}
 		#endregion
 		#region public properties
+		/// <summary>
+		/// Null when the item has no path; Write and Read keep null apart from an empty string.
+		/// </summary>
 		public string ItemPath
 		{
 			get{ return _strItemPath; }
@@ -80,6 +90,9 @@
 			set{ _nChangeType = value; }
 		}
 
+		/// <summary>
+		/// Null when the item has no name; Write and Read keep null apart from an empty string.
+		/// </summary>
 		public string ItemName
 		{
 			get{ return _strItemName; }
@@ -88,49 +101,70 @@
 		#endregion
 		#region Binary Serialization
 		/// <summary>
-		/// Layout: version int 1, flagged path, object version id, object id, version, change type,
-		/// then flagged name.
+		/// Layout: RecordVersion as an int, flagged path, object version id, object id, version,
+		/// change type, then flagged name. A flagged string is a bool that tells whether a string
+		/// follows, and then the string if one does.
 		/// </summary>
 		public void Write(System.IO.BinaryWriter bw)
 		{
-			bw.Write(1);	//The next version of this class
-			bool isset;
+			bw.Write(RecordVersion);
 
-			isset = (_strItemPath != null);
-			bw.Write(isset);
-			if(isset)
-				bw.Write(_strItemPath);
+			WriteFlaggedString(bw, _strItemPath);
 
 			bw.Write(_nObjVerID);	
 			bw.Write(_nObjID);
 			bw.Write(_nObjVersion);
 			bw.Write(_nChangeType);
 
-			// The name takes a flag of its own because BinaryWriter cannot write a null string.
-			isset= (_strItemName != null);
-			bw.Write(isset);
-			if(isset)
-				bw.Write(_strItemName);
+			WriteFlaggedString(bw, _strItemName);
 		}
 
+		/// <summary>
+		/// Replaces every field with what the record holds; a string flagged as absent becomes null.
+		/// If reading fails, this instance stays as it was. A record newer than RecordVersion is
+		/// refused with an InvalidDataException.
+		/// </summary>
 		public void Read(System.IO.BinaryReader br)
 		{
 			//WARNING: note that there is no more properties member
 			int version = br.ReadInt32();
 
-			// A false flag leaves the field unchanged, which on a new instance means null, so null
-			// strings round-trip as null.
-			if(br.ReadBoolean()==true)
-				_strItemPath = br.ReadString();
+			// A lower version is not refused; it is read in the current layout.
+			if(version > RecordVersion)
+				throw new InvalidDataException("Label promotion item record has version " + version
+					+ ", but the newest version that can be read is " + RecordVersion + ".");
+
+			string strItemPath = ReadFlaggedString(br);
 
 			// The three longs are read in the same order Write put them, object version id first.
-			_nObjVerID = br.ReadInt64();
-			_nObjID = br.ReadInt64();	
-			_nObjVersion = br.ReadInt64();
-			_nChangeType = br.ReadInt32();
+			long nObjVerID = br.ReadInt64();
+			long nObjID = br.ReadInt64();
+			long nObjVersion = br.ReadInt64();
+			int nChangeType = br.ReadInt32();
 
-			if(br.ReadBoolean()==true)
-				_strItemName = br.ReadString();
+			string strItemName = ReadFlaggedString(br);
+
+			// The fields are set only now, when the whole record has been read.
+			_strItemPath = strItemPath;
+			_nObjVerID = nObjVerID;
+			_nObjID = nObjID;
+			_nObjVersion = nObjVersion;
+			_nChangeType = nChangeType;
+			_strItemName = strItemName;
+		}
+
+		// The flag is needed because BinaryWriter cannot write a null string.
+		private static void WriteFlaggedString(BinaryWriter bw, string str)
+		{
+			bool isset = (str != null);
+			bw.Write(isset);
+			if(isset)
+				bw.Write(str);
+		}
+
+		private static string ReadFlaggedString(BinaryReader br)
+		{
+			return br.ReadBoolean() ? br.ReadString() : null;
 		}
 		#endregion
 	}
